Someone tuning the defense boost cannot learn from MDDefenseBoostValues how its numbers fit together. The only overview of the two numbered percent series hangs on a single field in the middle of the class, and the last fields do not say that one series is longer than the other. RangeMax has no explanation at all, so nobody can tell whether its fraction matters. The opening comment also promises an initializer on every field, which SegmentBaseValuePercent1 lacks. Make the class explain these numbers correctly where a reader looks for them, with every default and name unchanged.

MDDefenseBoostValues only stores tuning numbers, so its comments are the whole interface for a person who wants to change the balance. Those comments are weak exactly where the numbers are hardest to read. The single description of the two series sits on OwnedFieldsLimitPercent1 and lists eleven defaults in running text. A reader who lands on SegmentBaseValuePercent6 or OwnedFieldsLimitPercent5 finds a bare number and no hint that the explanation is elsewhere.

The layout makes this worse. SegmentBaseValuePercent1 is the first field of the class, while its siblings come later, mixed in with the limits, as the end of the class shows: limit 5, base value 5, base value 6. The series also differ in length, five limits against six base values. Someone scanning by position could easily think a limit is missing or match the wrong neighbours.

The comment on SegmentBaseValuePercent1 spends its one sentence on the missing initializer and says nothing about what the field belongs to. It also contradicts the opening comment, which says that every field's initializer equals its DefaultValue. I could reword the opening comment to allow for one exception, but writing = 0 on the field is simpler and makes the general statement true. A new instance gives 0 for that field today through the language default and gives 0 afterwards through the initializer, and the DefaultValue of 0d stays, so nothing a caller or the serializer gets is different.

For the series I want one overview at the top of the file, as a small table by number, and short comments on the first and last fields that point to it. Under number 4 the table shows 85 and 30, and under number 6 it shows no limit and 100. Repeating the full lists on every field would leave many copies to maintain. Sorting the declarations into two tidy groups is tempting, but the class goes through XML, and declaration order probably decides the order in which elements are written. I leave the order alone and have the text say that the fields are interleaved.

A table has a risk of its own: limit 1 and base value 1 stand in one column, which could suggest that they belong together. The present comment is careful to say that this class pairs nothing, and I keep that statement right beneath the table. I know that the region code collects the five limits and the six values into two arrays in number order, so number order is safe to document. How it combines them is its own business, and I do not describe that here.

RangeMax deserves a real explanation because 7.5 looks odd as a distance on a grid. The region code accepts an offset when dx * dx + dy * dy is at most RangeMax * RangeMax, so it is an inclusive radius. With 7.5 the bound is 56.25: an offset of 7 and 2 gives 53 and is in range, while 7 and 3 gives 58 and is not. Rounding the setting down to 7 would lower the bound to 49 and lose the first offset too. That is the trap a tuner could fall into, so the comment carries this example. It says "at most" in words, since a raw less-than sign is not valid inside an XML documentation comment.

The table repeats defaults that also stand in the code, so it can go stale. The present comment already has that weakness, with the same numbers in prose. Next to the table I ask for it to be kept in step with the fields, which seems enough for a handful of values that fit on two rows.

There is little new behaviour to test. A useful check would create an instance, assert that SegmentBaseValuePercent1 is 0, and compare each field with the value in its DefaultValue attribute, because the opening comment relies on exactly that. The rest is a matter of reading the table against the fields once.

@@ -2,16 +2,34 @@
  * Holds defense boost tuning numbers. Every field's initializer equals its DefaultValue, so a new
  * instance, an omitted XML element and a value the serializer skipped writing all give the same
  * number. MDGlobals creates one instance by default.
+ *
+ * Eleven of the fields form two numbered series. Their defaults, to be kept in step with the fields:
+ *
+ *   Number                      1     2     3     4     5     6
+ *   OwnedFieldsLimitPercent    10    50    70    85   100     -
+ *   SegmentBaseValuePercent     0     1    10    30    60   100
+ *
+ * The fields of both series are declared interleaved, so go by the number in the name and not by
+ * the position in the class. There is one base value more than there are limits. This class only
+ * stores the two series: sharing a number does not pair a limit with a base value.
  */
 namespace GameStaticData {
 public class MDDefenseBoostValues
 {
     /// <summary>
-    /// With no initializer this field starts at 0, which matches its DefaultValue.
+    /// First of the six segment base values, in percent. The other five are declared further down,
+    /// in between the OwnedFieldsLimitPercent fields. The table at the top of this file shows the
+    /// whole series.
     /// </summary>
     [global::System.ComponentModel.DefaultValueAttribute(0d)]
-    public double SegmentBaseValuePercent1;
+    public double SegmentBaseValuePercent1 = 0;
     
+    /// <summary>
+    /// Radius of a circle, bound included: an offset of dx and dy is in range when
+    /// dx * dx + dy * dy is at most RangeMax * RangeMax. The fraction matters. The default 7.5
+    /// gives a bound of 56.25, which takes in an offset of 7 and 2 (53) but not 7 and 3 (58).
+    /// A radius of 7 would give a bound of 49 and leave out both.
+    /// </summary>
     [global::System.ComponentModel.DefaultValueAttribute((double)7.5)]
     public double RangeMax = 7.5;
     
@@ -31,9 +49,9 @@
     public int DeclinePercent = 1;
     
     /// <summary>
-    /// The five OwnedFieldsLimitPercent defaults rise 10, 50, 70, 85, 100, and the six
-    /// SegmentBaseValuePercent defaults rise 0, 1, 10, 30, 60, 100. This class only stores the two
-    /// series and pairs none of them.
+    /// First of the five owned fields limits, in percent. The limits are read in number order, and
+    /// their defaults rise from 10 to 100. The table at the top of this file shows them next to the
+    /// six segment base values.
     /// </summary>
     [global::System.ComponentModel.DefaultValueAttribute((double)10)]
     public double OwnedFieldsLimitPercent1 = 10;
@@ -56,12 +74,20 @@
     [global::System.ComponentModel.DefaultValueAttribute((double)30)]
     public double SegmentBaseValuePercent4 = 30;
     
+    /// <summary>
+    /// Last of the five owned fields limits, in percent. There is no sixth limit, although there is
+    /// a sixth segment base value.
+    /// </summary>
     [global::System.ComponentModel.DefaultValueAttribute((double)100)]
     public double OwnedFieldsLimitPercent5 = 100;
     
     [global::System.ComponentModel.DefaultValueAttribute((double)60)]
     public double SegmentBaseValuePercent5 = 60;
     
+    /// <summary>
+    /// Last of the six segment base values, in percent. It has no limit of the same number. The
+    /// table at the top of this file shows both series.
+    /// </summary>
     [global::System.ComponentModel.DefaultValueAttribute((double)100)]
     public double SegmentBaseValuePercent6 = 100;
 
